Turning the gold display's input off does not stick. After `SetUIEnable(false)`, the very next `Update` enables the message again, because `Update` unconditionally forces it back on. A comment in the code even admits that a false value lasts only until then. The inventory scene calls `Update` every frame, so a disabled gold message comes back one frame later.

The enable state requested by the owner should persist across updates until the owner changes it. A freshly created menu should still start enabled, exactly as today.

The gold display has two independent switches on its message control. One is display, driven by `SetDisp` and stored in `isDisp_`. The other is enablement, driven by `SetUIEnable`. The two are handled asymmetrically. `SetDisp` stores the requested value in `isDisp_`, applies it to `msgCtrl_`, and `SetupMessageDisp` reapplies `isDisp_` every frame through `msgCtrl_.SetDisp( isDisp_ )`. `SetUIEnable` applies its argument directly to `msgCtrl_` and stores nothing. Then `SetupMessageDisp` calls `msgCtrl_.SetEnable( true )` on every run.

The comment inside `SetUIEnable` already describes the consequence. `SetupMessageDisp` enables the message again on each `Update`, so a false value lasts only until then. The owning scene constructs the menu and then, every frame, calls `SetDisp`, `SetGold` and `Update`. Any disable request therefore survives at most until the next call to `Update`.

Take a concrete sequence with the present lines. The menu is constructed, and `Init` leaves the control untouched apart from colour and parent. `SetUIEnable( false )` calls `msgCtrl_.SetEnable( false )`. On the next frame the scene calls `Update`, which calls `SetupMessageDisp`. That method passes the `msgCtrl_ == null` check, computes position and scale, and calls `msgCtrl_.SetEnable( true )`. The control is enabled again, and nothing in the class remembers that the owner wanted otherwise. If the owner calls `SetUIEnable( false )` once when a dialog opens and `SetUIEnable( true )` when it closes, the window in which the message is really disabled is a single frame.

The cause is simply that the requested enable state has no home in the object. The fix I want mirrors what the class already does for display. I will keep the last requested enable state in a private field, have `SetUIEnable` record it, and have `SetupMessageDisp` reapply the recorded value instead of the literal `true`. After that, `Update` becomes a faithful re-application of the owner's wishes for both switches rather than an override of one of them.

I considered reusing `isOperate_`, which `Init` sets to `true` alongside `isDisp_` and which looks like it could be intended for this purpose. Its meaning belongs to the base class, though. Other code in `CommonPartsBase` or elsewhere probably reads it, and I would be changing what it reports as a side effect. A dedicated private field keeps the fix contained in this class and changes nothing a base-class reader sees.

I also considered the opposite approach: stop calling `SetEnable` from `SetupMessageDisp` at all and let `SetUIEnable` be the only writer. That would leave the control in whatever state the message system creates it in. The per-frame `SetEnable( true )` probably exists precisely so the message comes up enabled without any explicit call, and the scene never needs to call `SetUIEnable` for the gold text to work today. Dropping the call could change the default behaviour. Keeping the per-frame call but feeding it the stored value preserves that guarantee.

Initialisation matters here. A C# `bool` field defaults to `false`. If I only added the field, the first `Update` would disable the message on a menu nobody ever touched, which would be a regression for the scene as it is used now. So `Init` must set the field to `true` in the same block that initialises `isDisp_` and `isOperate_`. `Init` runs from the constructor before any caller can reach `Update`, so the first `SetupMessageDisp` sees `true`. It calls `SetEnable( true )` exactly as today.

In `SetUIEnable`, the stored value has to be recorded whether or not `msgCtrl_` exists. If the lookup in `Init` failed, `msgCtrl_` stays null and `SetupMessageDisp` returns early anyway, so the stored value is harmless. Recording it outside the null check keeps the state correct if the object ever has a control. I will place the assignment after the existing `if` block, keep the immediate `msgCtrl_.SetEnable( isUIEnable )` so the change takes effect right away rather than at the next `Update`, and replace the comment that is no longer true.

The outcome for the earlier sequence is this. `SetUIEnable( false )` sets the field to `false` and disables the control immediately. The next `Update` calls `msgCtrl_.SetEnable( false )` again, so the control stays disabled on every following frame. A later `SetUIEnable( true )` sets the field to `true` and enables the control, and `Update` keeps it enabled from then on. A menu on which `SetUIEnable` is never called behaves exactly as now: enabled on every frame.

The rest of `SetupMessageDisp` is deliberately untouched. Position and scale are still pushed every frame. The text is still rebuilt only when `msgCanvasSize != this.msgCanvasSize_ || this.gold_ != this.msgGold_`. So a disabled message still picks up gold changes in the background: `SetGold( 120 )` while disabled still rebuilds the text on the next `Update` and sets `msgGold_` to 120. When the owner re-enables the control, the correct amount is already there and no stale value flashes. I think that is the right behaviour. Enablement is about input and interaction, not about whether the content is current.

The order of the two state calls stays as it is, `SetEnable` before `SetDisp`, so any dependency the message control has between them is not disturbed. `SetDisp` and its two overloads need no change. They already follow the store-and-reapply pattern I am copying. `Term` also needs nothing. The new field is a plain `bool` with nothing to release, and the control is deleted through the message list as before.

Some comments go stale and need mending. The file header describes what `Update` does every frame, so it should mention that the stored enable state is reapplied. The field gets a short summary in the same style as the existing `msgCanvasSize_` one. The comment inside `SetUIEnable` currently claims a false value lasts only until the next update, which becomes false and must be rewritten. The line in `SetupMessageDisp` gets a short note explaining why the stored value is applied there.

No public name changes. `SetUIEnable` keeps its signature, and the scene's calls to the constructor, `PreDestroy`, `GetGameObject`, `SetDisp`, `SetGold` and `Update` compile and behave as today, because the default stays enabled. A test should pin down several things. A freshly constructed menu is enabled after `Update`. After `SetUIEnable( false )` followed by several `Update` calls, the control remains disabled. After `SetUIEnable( true )` it is enabled again and stays so. A `SetGold` call made while disabled still produces the new text once `Update` runs, which shows that rebuilding is independent of enablement.

@@ -3,7 +3,8 @@
  * value. Update repositions and rescales the message every frame, and rebuilds the text through
  * the tag parser only when the gold value or the derived canvas size changes from the last drawn
  * one. Init registers the message from a static build list under its fixed name and Term deletes
- * that same list.
+ * that same list. SetUIEnable stores the requested enable state, and Update reapplies that stored
+ * state every frame instead of forcing the message enabled.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 		private Vector2				msgCanvasSize_;					// 最後のメッセージキャンバスサイズ
 		private int					gold_;
 		private int					msgGold_;
+		/// <summary>
+		/// The enable state last requested through SetUIEnable. Update reapplies it every frame, so
+		/// a disabled message stays disabled until SetUIEnable is called again.
+		/// </summary>
+		private bool				isUIEnable_;
 
 		// コンストラクタ
 		// 引数：なし
@@ -69,10 +75,11 @@
 		{ 
 			if( msgCtrl_ != null )
 			{
-				// SetupMessageDisp enables the message again on each Update, so a false value here
-				// lasts only until then.
+				// Apply at once; SetupMessageDisp reapplies the stored state on each Update.
 				msgCtrl_.SetEnable( isUIEnable );
 			}
+			// Remember the request so the next Update does not override it.
+			isUIEnable_ = isUIEnable;
 		}
 
 		// 描画設定
@@ -108,6 +115,8 @@
 			// 基本メンバ変数の初期化
 			isDisp_ = false;
 			isOperate_ = true;
+			// The message starts enabled until SetUIEnable asks otherwise.
+			isUIEnable_ = true;
 
 			// ゲームオブジェクトの作成
 			base_ = new GameObject( "InventoryMenu" );
@@ -174,7 +183,8 @@
 			float fontSize = size.y / MSG_RES_SIZE_Y;
 			Vector3 posRevise = pos;
 			Vector3 scaleRevise = new Vector3( fontSize, fontSize, 1.0f );
-			msgCtrl_.SetEnable( true );
+			// Reapply the state last requested through SetUIEnable rather than forcing it on.
+			msgCtrl_.SetEnable( isUIEnable_ );
 			msgCtrl_.SetDisp( isDisp_ );
 			msgCtrl_.SetPos( posRevise );
 			msgCtrl_.SetScale( scaleRevise );
